Progress is saved when the app is paused, but none of the background routines started at launch saves while the game is simply being played. If the process dies in the middle of a long session, everything since the last save can be lost. Let us set a regular automatic save from the inspector. It should be off by default and must not save excessively if the value is tiny.

Start caches the Item and TeamSkillGM components and launches two coroutines, C_While and C_While2. By the header comment, one re-hides the navigation bar and the other watches Escape. Neither saves on a timer, and the same comment ties the saving of item, team-skill and pet timer data to the app being paused. Someone who plays for a long stretch without leaving the app therefore depends on the pause arriving. A crash or a forced kill does not guarantee one.

The natural fit is a third coroutine in the same style, started from Start once the components are cached. It calls DataSvae, so a timed save and a requested one cannot drift apart, and then ObscuredPrefs.Save, because values still waiting in memory are no help if the process dies. I could save on every resume or on some gameplay event instead, but neither bounds how much play can be lost. The interval does.

The setting is a serialized float, autoSaveInterval, with a default of 0. The coroutine starts only above zero, so scenes that never set it behave as they do today. Each save writes several components and flushes to disk, so I raise any positive value below AutoSaveMinimum, 10 seconds, to that floor. The wait comes before the first save, which gives the other components time to finish their own start-up. I choose WaitForSeconds over the realtime variant on purpose: a long spell in the background should not count towards the interval and set off a save the moment the player returns, possibly ahead of whatever handles the time away. The cost is that the interval follows the time scale, so it stands still while the game is frozen, when little should be changing anyway, and shrinks if the game is sped up.

Take a session that is killed after 150 seconds without a pause. With the present lines no timed save has happened. With the interval at 60, saves land at about 60 and 120 seconds, so roughly the last 30 seconds are at risk. With the interval at 3, the wait becomes 10 seconds. With 0 or a negative number the coroutine never starts. The value is compared with zero once, in Start, so switching the feature on during play has no effect until the scene loads again.

One thing still has to be checked: that a full save in mid-play has no side effect meant only for leaving, above all in the pet timers. DataSvae is public and probably already called during play, so I expect it is safe. A test should pin down that the default produces no timed save, that a positive interval saves only after the first wait and then repeats, and that a value under the floor waits the full 10 seconds. The header comment describes the coroutines, so it has to mention the third one.

@@ -1,8 +1,10 @@
 /*
  * Handles app lifecycle events for the game. On Start it caches the Item and TeamSkillGM
  * components and starts two endless coroutines: one hides the Android navigation bar again every
- * two seconds, the other checks the Escape key each frame to open or close the exit panel. When
- * the app is paused it saves item, team-skill and per-class pet timer data. On resume it hides the
+ * two seconds, the other checks the Escape key each frame to open or close the exit panel. A third
+ * coroutine starts only when autoSaveInterval is above zero; it makes the same saves as a pause and
+ * flushes the prefs each time the interval passes.
+ * When the app is paused it saves item, team-skill and per-class pet timer data. On resume it hides the
  * system UI, calls Item.DataSave(false) and starts the Facebook SDK if it is not running yet. Only
  * C_timer flips _flag, so the flag stays in step with the exit panel as Escape and GameExitCancle
  * alternate.
@@ -19,6 +21,13 @@
     [UnityEngine.SerializeField]
     private GameObject TeamSkillGM = null;
     [SerializeField] private GameObject EXIT = null;
+
+    /// <summary>
+    /// Seconds between automatic saves during play. Zero or less turns them off.
+    /// </summary>
+    [SerializeField] private float autoSaveInterval = 0f;
+    // Shortest wait between two automatic saves, whatever the inspector says.
+    private const float AutoSaveMinimum = 10f;
 
     private Item m_Item = null;
     private TeamSkillGM m_TeamSkill = null;
@@ -38,6 +47,23 @@
         m_TeamSkill = this.TeamSkillGM.GetComponent<TeamSkillGM>();
         StartCoroutine(C_While());
         StartCoroutine(C_While2());
+        if (autoSaveInterval > 0f)
+        {
+            StartCoroutine(C_AutoSave());
+        }
+    }
+
+    IEnumerator C_AutoSave()
+    {
+        while (true)
+        {
+            // Scaled time on purpose: time spent in the background should not trigger a save
+            // the moment the player comes back.
+            yield return new WaitForSeconds(Mathf.Max(autoSaveInterval, AutoSaveMinimum));
+            DataSvae();
+            // Flushed right away, so the save survives if the process dies later.
+            ObscuredPrefs.Save();
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
